The multitool editor shows minimum and maximum base stats (damage, mining, scan) for the selected type and class, but it never enforces them. A value typed in outside the limits goes into the save unchanged. Changing the class or type moves the limits while the stored stats stay where they were, so they can end up out of range without any sign. Outside advanced mode, stats should stay within the current limits, both when typed and after a class or type change. Users also want a one-click way to set all three stats to the minimum, the maximum, a random value in range, or simply back within limits.

The view model forwards three stat properties straight to the selected wrapper. The BaseStatDamage, BaseStatMining and BaseStatScan setters each assign value to SelectedWeapon with no check at all. Next to them sit six limit properties that each call GetBaseStatsLimits with one of the WEAPON_DAMAGE, WEAPON_MINING or WEAPON_SCAN keys. That lookup walks the database entry for the type's enum name, then the class's enum name, then the stat id, and it returns zero limits when no weapon is selected or the type is negative. So the limits are computed and published, and the view probably feeds them to sliders or range hints. The view model itself never compares a stat against them.

The class and type setters show the gap most clearly. The comment on SelectedClassIndex says it outright: a class change selects a different BaseStats entry and re-raises the six limits, but the stat values are left unchanged. SelectedTypeIndex and TypeResource do the same after assigning Type or TypeRaw. Take a weapon whose damage limits are 20 to 60 under its current class and whose stored damage is 55. If the user switches to a class whose damage maximum is 40, BaseStatDamageMax now reads 40 while BaseStatDamage still reads 55, and nothing moves it back. The same happens when a value is typed in: writing 75 under the 20 to 60 limits stores 75 as it is.

What I want is simple. Outside advanced mode, the stored stats stay inside the limits of the current type and class. In advanced mode they stay free, as today. The file already treats advanced mode as the escape hatch for raw editing: ShowRaw and CanOpenJson both read Settings.ModeAdvanced. Tying enforcement to the same setting fits that model. It also leaves a way to write out-of-range values on purpose, which the public BASE_STAT_DAMAGE_MAX and BASE_STAT_OTHERS_MAX values probably exist to support.

I add a HasBaseStatsLimits property that mirrors the condition in GetBaseStatsLimits, SelectedWeapon?.Type >= 0. This matters for correctness. When the type is negative, for example because TypeRaw holds an unknown resource, the lookup hands back zero limits. Clamping against those would quietly reset every stat to 0. So every enforcing path checks HasBaseStatsLimits first and passes values through untouched when it is false. A null selection also reads false, because the lifted comparison is false.

The clamp itself lives in one helper, LimitBaseStat. In advanced mode, or without limits, it returns the value unchanged. Otherwise it reads the BaseStat for the id into two doubles. If the maximum lies below the minimum it also returns the value unchanged, because Math.Clamp would throw for such an entry and a broken database row should not break editing. In every other case it returns Math.Clamp(value, min, max). Reading MinValue and MaxValue into doubles works whether the database model stores them as long or double, and the existing limit properties already rely on that conversion.

The three stat setters now send their value through LimitBaseStat before assigning it to the wrapper. When the value changes, the setter raises its own property so the bound control shows the adjusted number instead of what was typed. Under the 20 to 60 limits, writing 75 now stores 60 and raises BaseStatDamage. Writing 35 stores 35 and raises nothing, exactly as before. In advanced mode, 75 is stored as 75. The setters still dereference SelectedWeapon with the null-forgiving operator. LimitBaseStat is safe to call without a selection because HasBaseStatsLimits is then false. So the documented behaviour stays: the setter throws without a selection.

For class and type changes I collect the repeated notifications into RaiseBaseStatsLimitsChanged. It raises the six limit properties in the same order as before, then HasBaseStatsLimits, and then it re-evaluates the new command's enabled state. SelectedClassIndex, SelectedTypeIndex and TypeResource call it and then call KeepBaseStatsInRange. That method pushes each stored stat through LimitBaseStat and writes back only the ones that actually move, raising only those properties. In the class example, damage 55 becomes 40 and BaseStatDamage is raised, while a mining value already inside the new range is not touched. I considered clamping only in the view through slider bounds. That leaves the save itself out of range whenever the value comes from a text box, so enforcement belongs here. The updated class comment says stats now follow the limits outside advanced mode.

I deliberately leave the SelectedWeapon setter's notification order alone. It raises Max, value, Min for each stat, and that interleaving probably keeps a bound range control from coercing the new weapon's value against the old weapon's bounds. I only add HasBaseStatsLimits and the command refresh at the end. Switching weapons does not clamp anything. Merely selecting a multitool should never modify the save.

For the one-click action I add a parameterised command, following the pattern of GenerateSeedCommand, whose string parameter picks the "Name" variant. The parameter "Minimum" sets all three stats to their minimums, "Maximum" to their maximums, and "Random" to min + Random.Shared.NextDouble() * (max - min), drawn separately for each stat. Any other value, including null, fits the current values into the limits, which is useful for tidying up after leaving advanced mode. The variant names are private constants next to the stat ids. The command works in advanced mode too, because the user asks for it explicitly. Its can-execute is HasBaseStatsLimits, so it is disabled without a selection or without a known type. The command field is refreshed through the null-conditional operator, so BuildCollection in the constructor does not create the command early.

Random values use Random.Shared from System, which the file already imports, so no new import is needed. NextDouble is in the range from 0 up to but not including 1. The result therefore lies between the minimum and just under the maximum, and when the two are equal it lands exactly on that value. A maximum below the minimum leaves the current stat as it is, the same rule LimitBaseStat follows.

There are edge cases I do not handle on purpose. Turning advanced mode off does not clamp existing values. OnSettingsChangedEvent stays as it is, since rewriting data because a setting was toggled would be a surprising silent change, and the command's default variant covers that need. Missing stat ids in the database still throw from GetBaseStatsLimits, just as the existing limit getters already do. I leave that behaviour as it is rather than hide it in one path only.

Tests should pin down several things. Outside advanced mode, writing above the maximum or below the minimum stores the bound and raises the property. In advanced mode the written value is stored as is. A negative type never clamps anything, and in particular never zeroes stats. A class change to tighter limits pulls the stored values into range and raises only the moved ones. Minimum and Maximum set exactly the bounds, Random stays inside them, and null fits values into range. The command reports it cannot execute without a selection or with a negative type, and its state flips when the type changes.

@@ -36,24 +36,49 @@
 
     /// <summary>
     /// The three stat properties read 0 when nothing is selected, but their setters require a
-    /// selected weapon and throw otherwise.
+    /// selected weapon and throw otherwise. Outside advanced mode a written value is fitted into the
+    /// limits of the current type and class first, and the property is re-raised if that moved it.
     /// </summary>
     public double BaseStatDamage
     {
         get => SelectedWeapon?.BaseStatDamage ?? 0;
-        set => SelectedWeapon!.BaseStatDamage = value;
+        set
+        {
+            var limited = LimitBaseStat(BASE_STAT_DAMAGE, value);
+            SelectedWeapon!.BaseStatDamage = limited;
+            if (limited != value)
+            {
+                RaisePropertyChanged(nameof(BaseStatDamage));
+            }
+        }
     }
 
     public double BaseStatMining
     {
         get => SelectedWeapon?.BaseStatMining ?? 0;
-        set => SelectedWeapon!.BaseStatMining = value;
+        set
+        {
+            var limited = LimitBaseStat(BASE_STAT_MINING, value);
+            SelectedWeapon!.BaseStatMining = limited;
+            if (limited != value)
+            {
+                RaisePropertyChanged(nameof(BaseStatMining));
+            }
+        }
     }
 
     public double BaseStatScan
     {
         get => SelectedWeapon?.BaseStatScan ?? 0;
-        set => SelectedWeapon!.BaseStatScan = value;
+        set
+        {
+            var limited = LimitBaseStat(BASE_STAT_SCAN, value);
+            SelectedWeapon!.BaseStatScan = limited;
+            if (limited != value)
+            {
+                RaisePropertyChanged(nameof(BaseStatScan));
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +96,12 @@
     public double BaseStatScanMax => GetBaseStatsLimits(BASE_STAT_SCAN).MaxValue;
 
     public double BaseStatScanMin => GetBaseStatsLimits(BASE_STAT_SCAN).MinValue;
+
+    /// <summary>
+    /// Mirrors the condition in GetBaseStatsLimits. Without a selection or with a negative type the
+    /// limits are only zero placeholders, so nothing is fitted into them.
+    /// </summary>
+    public bool HasBaseStatsLimits => SelectedWeapon?.Type >= 0;
 
     #endregion BaseStat
 
@@ -119,6 +150,8 @@
             RaisePropertyChanged(nameof(BaseStatScan));
             RaisePropertyChanged(nameof(BaseStatScanMin));
             RaisePropertyChanged(nameof(HasCollectionData));
+            RaisePropertyChanged(nameof(HasBaseStatsLimits));
+            _commandApplyBaseStats?.RaiseCanExecuteChanged();
         }
     }
 
@@ -142,7 +175,8 @@
 
     /// <summary>
     /// Reads -1 without a selection. A class change selects a different BaseStats entry, so the six
-    /// limit properties are re-raised; the stat values themselves are left unchanged.
+    /// limit properties are re-raised. Outside advanced mode the stored stats are then fitted into
+    /// the new limits; in advanced mode they are left unchanged.
     /// </summary>
     public int SelectedClassIndex
     {
@@ -150,18 +184,15 @@
         set
         {
             SelectedWeapon!.Class = value;
-            RaisePropertyChanged(nameof(BaseStatDamageMax));
-            RaisePropertyChanged(nameof(BaseStatDamageMin));
-            RaisePropertyChanged(nameof(BaseStatMiningMax));
-            RaisePropertyChanged(nameof(BaseStatMiningMin));
-            RaisePropertyChanged(nameof(BaseStatScanMax));
-            RaisePropertyChanged(nameof(BaseStatScanMin));
+            RaiseBaseStatsLimitsChanged();
+            KeepBaseStatsInRange();
         }
     }
 
     /// <summary>
     /// Type and TypeResource read the same wrapper state through different forms, so each setter
-    /// re-raises the other along with the limits.
+    /// re-raises the other along with the limits, and then keeps the stats within the new limits
+    /// like a class change does.
     /// </summary>
     public int SelectedTypeIndex
     {
@@ -171,12 +202,8 @@
             SelectedWeapon!.Type = value;
             RaisePropertyChanged(nameof(SelectedTypeIndex));
             RaisePropertyChanged(nameof(TypeResource));
-            RaisePropertyChanged(nameof(BaseStatDamageMax));
-            RaisePropertyChanged(nameof(BaseStatDamageMin));
-            RaisePropertyChanged(nameof(BaseStatMiningMax));
-            RaisePropertyChanged(nameof(BaseStatMiningMin));
-            RaisePropertyChanged(nameof(BaseStatScanMax));
-            RaisePropertyChanged(nameof(BaseStatScanMin));
+            RaiseBaseStatsLimitsChanged();
+            KeepBaseStatsInRange();
         }
     }
 
@@ -191,12 +218,8 @@
             SelectedWeapon!.TypeRaw = value;
             RaisePropertyChanged(nameof(TypeResource));
             RaisePropertyChanged(nameof(SelectedTypeIndex));
-            RaisePropertyChanged(nameof(BaseStatDamageMax));
-            RaisePropertyChanged(nameof(BaseStatDamageMin));
-            RaisePropertyChanged(nameof(BaseStatMiningMax));
-            RaisePropertyChanged(nameof(BaseStatMiningMin));
-            RaisePropertyChanged(nameof(BaseStatScanMax));
-            RaisePropertyChanged(nameof(BaseStatScanMin));
+            RaiseBaseStatsLimitsChanged();
+            KeepBaseStatsInRange();
         }
     }
 
@@ -211,6 +234,14 @@
 
     public DelegateCommand<string?> GenerateSeedCommand => _commandGenerateSeed
         ??= new DelegateCommand<string?>(GenerateSeed);
+
+    /// <summary>
+    /// Sets all three base stats at once from the limits of the current type and class. The
+    /// parameter picks "Minimum", "Maximum" or "Random"; anything else, including null, fits the
+    /// current values into the limits. Disabled while no limits are known, in any mode.
+    /// </summary>
+    public DelegateCommand<string?> ApplyBaseStatsCommand => _commandApplyBaseStats
+        ??= new DelegateCommand<string?>(ApplyBaseStats, CanApplyBaseStats);
 
     public DelegateCommand SetAsPrimaryCommand => _commandSetAsPrimary
         ??= new DelegateCommand(SetPrimaryWeapon);
@@ -249,7 +280,15 @@
     private const string BASE_STAT_MINING = "WEAPON_MINING";
     private const string BASE_STAT_SCAN = "WEAPON_SCAN";
 
+    /// <summary>
+    /// Command parameters understood by ApplyBaseStats.
+    /// </summary>
+    private const string BASE_STAT_VARIANT_MAXIMUM = "Maximum";
+    private const string BASE_STAT_VARIANT_MINIMUM = "Minimum";
+    private const string BASE_STAT_VARIANT_RANDOM = "Random";
+
     private DelegateCommand? _commandAddImage;
+    private DelegateCommand<string?>? _commandApplyBaseStats;
     private DelegateCommand? _commandDeleteWeapon;
     private DelegateCommand? _commandExportCollection;
     private DelegateCommand<string?>? _commandGenerateSeed;
@@ -321,6 +360,122 @@
     }
 
     /// <summary>
+    /// Fits a written stat into the limits of the current type and class. Advanced mode and a
+    /// selection without limits pass the value through unchanged, as does a limit entry whose
+    /// maximum lies below its minimum. Example: with limits 20 to 60, 75 gives 60 and 35 stays 35.
+    /// </summary>
+    private double LimitBaseStat(string id, double value)
+    {
+        if (Settings.ModeAdvanced || !HasBaseStatsLimits)
+        {
+            return value;
+        }
+
+        var limits = GetBaseStatsLimits(id);
+        double min = limits.MinValue;
+        double max = limits.MaxValue;
+        if (max < min)
+        {
+            return value;
+        }
+        return Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Runs after a class or type change. Only the stats that actually move are written back and
+    /// re-raised, so values already in range are left alone.
+    /// </summary>
+    private void KeepBaseStatsInRange()
+    {
+        var weapon = SelectedWeapon!;
+
+        var damage = LimitBaseStat(BASE_STAT_DAMAGE, weapon.BaseStatDamage);
+        if (damage != weapon.BaseStatDamage)
+        {
+            weapon.BaseStatDamage = damage;
+            RaisePropertyChanged(nameof(BaseStatDamage));
+        }
+
+        var mining = LimitBaseStat(BASE_STAT_MINING, weapon.BaseStatMining);
+        if (mining != weapon.BaseStatMining)
+        {
+            weapon.BaseStatMining = mining;
+            RaisePropertyChanged(nameof(BaseStatMining));
+        }
+
+        var scan = LimitBaseStat(BASE_STAT_SCAN, weapon.BaseStatScan);
+        if (scan != weapon.BaseStatScan)
+        {
+            weapon.BaseStatScan = scan;
+            RaisePropertyChanged(nameof(BaseStatScan));
+        }
+    }
+
+    /// <summary>
+    /// Re-raises the six limits in their usual order, then whether limits exist at all, and lets
+    /// the stat command re-evaluate its enabled state.
+    /// </summary>
+    private void RaiseBaseStatsLimitsChanged()
+    {
+        RaisePropertyChanged(nameof(BaseStatDamageMax));
+        RaisePropertyChanged(nameof(BaseStatDamageMin));
+        RaisePropertyChanged(nameof(BaseStatMiningMax));
+        RaisePropertyChanged(nameof(BaseStatMiningMin));
+        RaisePropertyChanged(nameof(BaseStatScanMax));
+        RaisePropertyChanged(nameof(BaseStatScanMin));
+        RaisePropertyChanged(nameof(HasBaseStatsLimits));
+        _commandApplyBaseStats?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Applies the chosen variant to all three stats. This is an explicit request, so it works in
+    /// advanced mode too. Random draws each stat separately.
+    /// </summary>
+    private void ApplyBaseStats(string? variant)
+    {
+        if (!HasBaseStatsLimits)
+        {
+            return;
+        }
+
+        var weapon = SelectedWeapon!;
+        weapon.BaseStatDamage = GetBaseStatForVariant(BASE_STAT_DAMAGE, weapon.BaseStatDamage, variant);
+        weapon.BaseStatMining = GetBaseStatForVariant(BASE_STAT_MINING, weapon.BaseStatMining, variant);
+        weapon.BaseStatScan = GetBaseStatForVariant(BASE_STAT_SCAN, weapon.BaseStatScan, variant);
+        RaisePropertyChanged(nameof(BaseStatDamage));
+        RaisePropertyChanged(nameof(BaseStatMining));
+        RaisePropertyChanged(nameof(BaseStatScan));
+    }
+
+    private bool CanApplyBaseStats(string? variant)
+    {
+        return HasBaseStatsLimits;
+    }
+
+    /// <summary>
+    /// A limit entry whose maximum lies below its minimum keeps the current value, whatever the
+    /// variant. Random lies between the minimum and just below the maximum.
+    /// </summary>
+    private double GetBaseStatForVariant(string id, double current, string? variant)
+    {
+        var limits = GetBaseStatsLimits(id);
+        double min = limits.MinValue;
+        double max = limits.MaxValue;
+        if (max < min)
+        {
+            return current;
+        }
+
+        return variant switch
+        {
+            BASE_STAT_VARIANT_MINIMUM => min,
+            BASE_STAT_VARIANT_MAXIMUM => max,
+            BASE_STAT_VARIANT_RANDOM => min + Random.Shared.NextDouble() * (max - min),
+            _ => Math.Clamp(current, min, max),
+        };
+    }
+
+    /// <summary>
     /// The index comes from the whole Multitools array, skipped entries included, so wrappers keep
     /// their save positions. Example: if entries 0 and 2 have Seed[0] true and entry 1 does not,
     /// the wrappers get indices 0 and 2. An empty result selects null and the index becomes -1.
